When the receiver loses its signal with the implements still on, and the track carries no break mark, the next point can land far away. Today the two points are joined like any other pair, so the field can show a worked swath across ground nobody drove over, and the processed area comes out too large. Users need a way to set the largest distance between neighbouring track points that still counts as continuous work. Anything longer should be handled like the breaks we already recognise. With nothing set, results must stay exactly as they are.

The decision about whether a new point continues the current run rests on two facts about the previous point: whether it carries NotContinuousTrack, and whether its implements mask is zero. If neither says stop, the code asks IsCoveredByUnits whether the new point can be dropped, and otherwise leaves add true so the point joins the window. Distance plays no part in that choice. A receiver that goes quiet for a while and resumes far away, without setting the flag and with an implement bit still on, therefore produces a segment that is treated as ordinary work.

The remedy already exists in the other branch of the same test. A recognised break counts the swath along the last segment, rasterizes its edge when fillGrid is on, and sets lastN to 0 so that the new point opens a fresh window. A long jump needs precisely that treatment. So I want a third reason to enter that branch, not a new kind of handling further down.

The limit has to come from the user, because no single number suits every logger. A recorder that stores a point every few seconds and one that stores only on a change of course have very different normal spacings. I make it a public property, MaxPointGap, on FieldsProcessing, with zero as the default meaning no limit. The alternative is another argument on ProcessTrackPoints, but that method is private and is called with ten positional arguments from several places, all of which would have to learn about the value. A property leaves those calls alone and can be set by whoever creates the object.

The next question is which two points to measure between. The tempting choice is p1, since it is already at hand, but p1 is the last kept point, not the last recorded one. On a straight run many points may be dropped as covered, and p1 then falls steadily behind. Measuring from it would turn an ordinary straight pass into a break as soon as enough points had been dropped. I therefore remember the last projected point separately in pLast, starting from p1 and moving forward at the end of every pass through the loop, whether or not the point was kept.

Take a limit of 50 and points along a line at 0, 10, 20, 420 and 430, all with an implement on and no flag, and suppose each is kept. Under the present condition the point at 420 passes both checks on the point at 20, goes to IsCoveredByUnits, and ends up joined to 20 by a segment 400 long. Under the new condition the distance from 20 to 420 is 400, which is greater than 50, so the swath up to 20 is flushed and lastN returns to 0. The point at 420 starts the new window, and 430 continues from it because that distance is only 10.

Now take the same limit with points every 10 from 0 to 100, where everything from 10 to 90 is dropped. When the point at 100 arrives, p1 is still at 0, so a test against p1 would see 100 and break the run. pLast is at 90, the measured distance is 10, and the point goes on to IsCoveredByUnits just as it does now. This is the case that justifies the extra variable, and it is the one I would most want a test to hold on to.

The comparison is strict, so a spacing exactly equal to the limit still counts as continuous. Zero, negative values and NaN all fail the maxGap > 0 check and leave the feature off, which means the setter has nothing to reject. An infinite limit is harmless too, because no distance exceeds it. With the feature off the distance is never even computed, and the remaining condition is the logical opposite of the one in place today, so the same points take the same branches.

I read the property once, before the loop starts, and use that local value for the whole run. The method takes a cancellation token and a progress callback, so it probably runs away from the interface thread. Somebody changing the limit halfway through should not get a field whose first half obeys one rule and whose second half obeys another.

The flush itself is written out twice: once in the break branch and once after the loop for the segment still open at the end. The two copies share the same guards, lastN >= 2 and non-null Units, and differ only in that the final one ignores the pattern returned by RasterizeEdge. Since breaks are about to become more frequent, I would rather have one definition of what ending a run means. I move it into FlushPendingSwath, which passes compMap by reference. At the end of the track the updated pattern is simply not needed any more, so nothing is drawn differently there.

The helper takes the whole ImplementTrackPoints object and reads Units from it, so ContainsUnitPoint receives the very same expression it receives now. Inside, the order is kept too: the swath is counted first, and the edge is drawn afterwards only if fillGrid is set. The early return for fewer than two points also covers a lone point stranded between two long gaps, which has no segment to count.

Some behaviour carries over from existing breaks on purpose. The flush ends at the last kept point, so any points dropped just before a gap are treated as they are before a flagged break. The break branch does not reset a and d either, and I leave that alone, since changing it would alter results for tracks that never use the limit. The limit is expressed in whatever GetDistance returns, probably the same unit as the travelled length, and that still has to be checked before a label with a unit goes next to an input field.

A test should pin four things: a limit of zero gives the same matrix as before on a track containing a long jump; the same track with a limit leaves the jump unworked while both sides are still counted; a distance equal to the limit does not break the run; and a long straight pass with many dropped points stays whole. A track that ends right after a gap is worth adding, because the final flush then finds a single point and must do nothing.

@@ -20,10 +20,17 @@
     public partial class FieldsProcessing
     {
         /// <summary>
+        /// Largest distance between two neighbouring track points that still counts as continuous
+        /// work, in the units of AreaPoint.GetDistance. A longer jump is handled as a break in the
+        /// track, even when the points carry no break mark and the implements stay on. Zero, the
+        /// default, sets no limit. A run reads the value once, when it starts.
+        /// </summary>
+        public double MaxPointGap { get; set; }
+        /// <summary>
         /// Returns false when there are no track points or when cancelled, otherwise true. A point
         /// is dropped while the implements keep running and IsCoveredByUnits says so. A break in
-        /// the track, or a point with no implements, flushes the pending swath and restarts the
-        /// window.
+        /// the track, a point with no implements, or a jump longer than MaxPointGap flushes the
+        /// pending swath and restarts the window.
         /// </summary>
         private bool ProcessTrackPoints(ImplementTrackPoints param, AreaAccumulator area, int hei, bool fillGrid, double h, int wid, int imp, int im2, CancellationToken CT, 
             ReportProgress? OnProgress)
@@ -59,6 +66,10 @@
             // window.
             int num = param.TrackPoints.Length, pointN = 1, lastN = 1;
             TrackPoint point, lastPoint;
+            // Gaps are measured between neighbouring track points, dropped ones included. p1 is
+            // the last kept point and may lie far behind, so the last projected one is held apart.
+            double maxGap = MaxPointGap;
+            AreaPoint pLast = p1;
             bool add;
             for (; ; )
             {
@@ -70,21 +81,17 @@
                 add = true;
                 lastPoint = param.TrackPoints[pointN - 1];
 
-                // Coverage is only tested while the previous point continues the track and has
-                // some implement on; a and d hold the previous segment's angle and squared length.
-                if (!lastPoint.attrs.HasFlag(TrackPointAttrs.NotContinuousTrack) && lastPoint.implements != 0)
+                // Coverage is only tested while the previous point continues the track, has some
+                // implement on and is not too far away; a and d hold the previous segment's angle
+                // and squared length.
+                if (!IsTrackBreak(lastPoint, pLast, p2, maxGap))
                 {
                     add = IsCoveredByUnits(hei, tp[lastN - 1], a, d, p2, param.Units);
                 }
                 else
                 {
                     // The swath along the last segment before the break is counted as well.
-                    if (lastN >= 2 && param.Units != null)
-                        ContainsUnitPoint(grid, impN[lastN - 2], area.Transform, param.Units, lastN == 3 ? tp : new[] { tp[0], tp[1], null }, area.XScale, area.YScale);
-                    if (lastN >= 2 && param.Units != null && fillGrid)
-                    {
-                        compMap = RasterizeEdge(area.Transform.Bytes, tp[lastN - 2], tp[lastN - 1], compMap);
-                    }
+                    FlushPendingSwath(grid, tp, impN, lastN, area, param, fillGrid, ref compMap);
                     // Emptying the window makes the add below place p2 in tp[0], starting a new
                     // run of segments.
                     lastN = 0;
@@ -126,16 +133,13 @@
                     }
                     d2 = Environment.TickCount;
                 }
+                // Moves on for dropped points too, unlike p1.
+                pLast = p2;
                 ++pointN;
             }
             // The swath along the last open segment is counted here, because no later break will
             // flush it.
-            if (lastN >= 2 && param.Units != null)
-                ContainsUnitPoint(grid, impN[lastN - 2], area.Transform, param.Units, lastN == 3 ? tp : new[] { tp[0], tp[1], null }, area.XScale, area.YScale);
-            if (lastN >= 2 && param.Units != null && fillGrid)
-            {
-                RasterizeEdge(area.Transform.Bytes, tp[lastN - 2], tp[lastN - 1], compMap);
-            }
+            FlushPendingSwath(grid, tp, impN, lastN, area, param, fillGrid, ref compMap);
             if (OnProgress is not null && imp == im2 + 1 + num)
             {
                 w = 20 + hHorz + h;
@@ -185,6 +189,29 @@
                 impN[2] = impB;
             }
             return lastN;
+        }
+        /// <summary>
+        /// True when the way from last to next must not be joined as work: the track is marked as
+        /// broken after lastPoint, lastPoint has no implement on, or the two points lie farther
+        /// apart than a positive maxGap. A distance equal to maxGap still continues the track.
+        /// </summary>
+        private static bool IsTrackBreak(TrackPoint lastPoint, AreaPoint last, AreaPoint next, double maxGap)
+        {
+            if (lastPoint.attrs.HasFlag(TrackPointAttrs.NotContinuousTrack) || lastPoint.implements == 0) return true;
+            // Zero, negative values and NaN all leave the distance test off.
+            return maxGap > 0 && last.GetDistance(next) > maxGap;
+        }
+        /// <summary>
+        /// Ends a run of segments: counts the swath along the last segment in the window and, if
+        /// fillGrid, draws its edge and advances compMap. Does nothing without units or with fewer
+        /// than two points. The caller resets the window.
+        /// </summary>
+        private void FlushPendingSwath(int[][] grid, AreaPoint[] tp, int[] impN, int lastN, AreaAccumulator area, ImplementTrackPoints param, bool fillGrid,
+            ref uint compMap)
+        {
+            if (lastN < 2 || param.Units == null) return;
+            ContainsUnitPoint(grid, impN[lastN - 2], area.Transform, param.Units, lastN == 3 ? tp : new[] { tp[0], tp[1], null }, area.XScale, area.YScale);
+            if (fillGrid) compMap = RasterizeEdge(area.Transform.Bytes, tp[lastN - 2], tp[lastN - 1], compMap);
         }
         /// <summary>
         /// At vertex p1 between p0→p1 and p1→p2, fixes each unit's end edge for p0→p1 and
